In a two-player or vs-CPU game, once one player has finished, the turn flow hands the turn to the other player, but only halfway. The scoreboard highlights the remaining player. The camera, the camera button label and the ball texture stay as they were for the finished player, so the remaining player bowls with the wrong view and the wrong ball.

Whenever the turn falls back to the player who is still bowling, that player should get their own camera, label and ball texture. When both players have finished, nothing more should be set up. Active-player numbers and scoreboard highlighting stay as they are.

SwitchPlayersScoreBoard takes the player number whose turn is due and writes it into ACTIVE_PLAYER. It then switches on that number. For 1 it checks PlayerOne.PLAYER_ONE_FINISHED. If player one is still bowling, it sets CameraManager.activeCameraType from playerOne.GetActiveCamera(), writes that camera type into the UI manager's buttonCameraText, and calls playerOne.SetBallTexture(). If player one has finished, it only flips ACTIVE_PLAYER to 2. Case 2 mirrors this with player two. After the switch it always highlights ACTIVE_PLAYER on the scoreboard, plays the colour flash and resets the name colour.

The gap is in the finished branches. They change who is active but apply nothing for the player who becomes active. The comment above the switch already says so. A request for 1 with player one finished leaves ACTIVE_PLAYER at 2 and the scoreboard highlighting 2, but player two's camera and ball texture are never set. Per the header comment, this happens on ball-ready in two-player and vs-CPU modes. That is exactly the stretch of a game where one player has finished their frames and the other is still bowling. The remaining player sees the finished player's camera choice and ball until something else happens to reset them.

Take an example. Player one has finished, player two has not, and the pending turn is 1. Today ACTIVE_PLAYER ends at 2, the scoreboard highlights 2, and CameraManager.activeCameraType, the button text and the ball texture keep whatever player one last left there. Under the new lines, ACTIVE_PLAYER still ends at 2 and the scoreboard still highlights 2. In addition, the camera type comes from playerTwo.GetActiveCamera(), the button shows that type, and playerTwo.SetBallTexture() runs. The symmetric case, player two finished with 2 requested, gives ACTIVE_PLAYER 1 and now applies player one's camera and texture.

The obvious quick fix is to copy the three setup lines into each finished branch: player two's lines under case 1's fallback and player one's under case 2's. That would work but leaves four copies of the same three-line setup in one method. It also scatters the rule "the player who ends up active gets their setup" across both branches. I prefer to separate the two questions the method answers. First, who ends up active? Second, what does that player need? The switch keeps deciding the first and does nothing else: flip to the other number if the requested player has finished. After the switch, one block applies the setup for whoever ACTIVE_PLAYER now is.

For that I add two small private helpers next to the method. One applies the camera, button text and ball texture for a given player number. Its case 1 and case 2 bodies are the very lines the switch runs today, and any other number does nothing. The other reports whether a given player number has finished. It reads PlayerOne.PLAYER_ONE_FINISHED or PlayerTwo.PLAYER_TWO_FINISHED and answers false for any other number. SwitchPlayersScoreBoard then calls the setup helper only when the finished check says the now-active player is still bowling.

The both-finished case needs care. Today, a request for 1 with both players finished ends with ACTIVE_PLAYER 2, the scoreboard on 2, and no setup applied. With the new lines the switch still lands on 2. The finished check for 2 is then true, so no setup runs, which matches today. Applying a finished player's camera and texture at game end would be pointless and could disturb whatever end-of-game screen follows. The guard after the switch therefore does not just test "did we flip"; it tests whether the resulting player is still bowling.

Numbers outside 1 and 2 also need to behave as before. The switch's default does nothing and the trailing comment says such values pass through unchanged. With the new helpers, a value like 3 is reported as not finished, so the setup helper is called, but its default branch does nothing. The scoreboard still receives 3 as before. I keep the "Runs for every value" comment, since the scoreboard calls are untouched.

The normal path must not change. A request for 1 with player one still bowling makes the switch leave ACTIVE_PLAYER at 1. The finished check for 1 is false, and the setup helper runs exactly the three statements case 1 ran inline, in the same order: camera type, button text, ball texture. The same holds for 2. The Debug.Log line keeps logging the requested number before any fallback, as it does now.

In vs-CPU mode the fallback to player two now applies player two's camera and texture when player one has finished. Player two's setup is already applied in this mode whenever 2 is requested and unfinished, through the same GetActiveCamera and SetBallTexture calls. This only extends that to the fallback moment, so it introduces no call the CPU side has not already handled.

Nothing about ACTIVE_PLAYER's final value changes in any case. The only new effect is on CameraManager.activeCameraType, the camera button text and the ball texture, and only in the fallback case with an unfinished remaining player. Other scripts read ACTIVE_PLAYER, for example to decide which player's news to show or which UI to react to. Their view stays identical.

Two comments have to follow the code. The comment above the switch currently describes the missing setup as the behaviour, so it must now say that the remaining player receives their own camera and texture, and that nothing is applied when both have finished. The header comment describes the turn flow and should mention the same rule, since it is the first place someone reads about how switching works. The sentence that a switch-player event only records the new number stays true and stays as it is.

I am deliberately not touching EventManager_onSwitchPlayer. Redirecting the recorded number there when a player has finished would change what ACTIVE_PLAYER holds between the switch event and the next ball-ready, which other scripts may depend on. Pin-down counts are also routed by ACTIVE_PLAYER, so an early redirect could move a count to the other player. Keeping the fallback inside SwitchPlayersScoreBoard confines the change to the moment the scoreboard and camera are already being updated.

A test should cover four cases, each with the finished flags set before calling the switch through a ball-ready in two-player mode. Requested 1 with only player one finished must give ACTIVE_PLAYER 2, highlight 2, and show player two's camera type in the button text. Requested 2 with only player two finished must give ACTIVE_PLAYER 1 and player one's camera. Requested 1 with both finished must give ACTIVE_PLAYER 2 and leave the camera type and button text unchanged. Requested 1 with neither finished must apply player one's setup exactly as today.

@@ -4,7 +4,8 @@
  * scoreboard highlight, news effects and camera buttons. ACTIVE_PLAYER and CURRENT_GAME_MODE are
  * static, so other scripts can read them, and several events write ACTIVE_PLAYER. A switch-player
  * event only records the new number; the scoreboard, camera and ball texture follow on the next
- * ball-ready in two-player and vs-CPU modes.
+ * ball-ready in two-player and vs-CPU modes. When the player whose turn comes up has finished,
+ * the other one takes over with its own camera and ball texture, unless it has finished too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,9 +55,10 @@
 
     void SwitchPlayersScoreBoard(int activePlayer)
     {
-        // If the requested player has finished, the other becomes active without its camera or
-        // ball texture being set, e.g. a request for 1 with player one finished leaves
-        // ACTIVE_PLAYER 2 and the scoreboard highlighting 2.
+        // If the requested player has finished, the other becomes active and receives its own
+        // camera and ball texture, e.g. a request for 1 with player one finished leaves
+        // ACTIVE_PLAYER 2, the scoreboard highlighting 2 and player two's camera in place. If both
+        // have finished, no camera or ball texture is set.
         ACTIVE_PLAYER = activePlayer;
 
         Debug.Log("Active Player: " + ACTIVE_PLAYER);
@@ -68,12 +70,6 @@
             {
                 ACTIVE_PLAYER = 2;
             }
-            else
-            {
-                CameraManager.activeCameraType = playerOne.GetActiveCamera();
-                gameManager.GetUIManager().buttonCameraText.text = CameraManager.activeCameraType.ToString();
-                playerOne.SetBallTexture();
-            }
             break;
 
             case 2:
@@ -81,22 +77,61 @@
             {
                 ACTIVE_PLAYER = 1;
             }
-            else
-            {
-                CameraManager.activeCameraType = playerTwo.GetActiveCamera();
-                gameManager.GetUIManager().buttonCameraText.text = CameraManager.activeCameraType.ToString();
-                playerTwo.SetBallTexture();
-            }
-            break;
-
-            default:
-            break;
+            break;
+
+            default:
+            break;
+        }
+
+        // Whoever ends up active gets its own setup, unless it has finished as well.
+        if(IsPlayerFinished(ACTIVE_PLAYER) == false)
+        {
+            ApplyPlayerSetup(ACTIVE_PLAYER);
         }
 
         // Runs for every value; numbers other than 1 or 2 pass through unchanged.
         scoreboard.GetComponent<Scoreboard>().SetActiveButton(ACTIVE_PLAYER);
         scoreboard.GetComponent<TextFlash>().PlayColorChange();
         scoreboard.GetComponent<Scoreboard>().ResetNameColor();
+    }
+
+    // Points the camera, the camera button text and the ball texture at the given player.
+    // Numbers other than 1 or 2 change nothing.
+    void ApplyPlayerSetup(int player)
+    {
+        switch(player)
+        {
+            case 1:
+            CameraManager.activeCameraType = playerOne.GetActiveCamera();
+            gameManager.GetUIManager().buttonCameraText.text = CameraManager.activeCameraType.ToString();
+            playerOne.SetBallTexture();
+            break;
+
+            case 2:
+            CameraManager.activeCameraType = playerTwo.GetActiveCamera();
+            gameManager.GetUIManager().buttonCameraText.text = CameraManager.activeCameraType.ToString();
+            playerTwo.SetBallTexture();
+            break;
+
+            default:
+            break;
+        }
+    }
+
+    // Numbers other than 1 or 2 count as not finished.
+    bool IsPlayerFinished(int player)
+    {
+        switch(player)
+        {
+            case 1:
+            return PlayerOne.PLAYER_ONE_FINISHED;
+
+            case 2:
+            return PlayerTwo.PLAYER_TWO_FINISHED;
+
+            default:
+            return false;
+        }
     }
 
     void EventManager_OnPinSet()
